Most trigger tests only follow the happy path: the player walks into a zone and presses E. Two paths are left unchecked. The first is holding E while the player is away from a zone. The second is an Untagged crate sitting in a zone meant only for the player. Either case could start the game, open a door, take the key or crowbar, or wake the zombie, and nothing would catch it. The suite should pin down that each player-only trigger ignores both cases, and that the menu reacts to no key but Space.

The file tests each scene script by attaching it to an object, wiring its public fields to fresh objects and sounds, and then driving it. It drives the scripts with MoveTo for the player or for a body, with Hold for a key, and with Frames to step time. The header comment already explains why crates exist: they are Untagged bodies, and they separate triggers that react to any collider from those that react only to the player. Only a few tests use that idea, though. LightChange and PowerOff use a crate to show they fire for anything. SoundTrigger and wakeUp use one to show they do not. The scripts that wait for E use no crate at all, and these are the ones where a false positive matters most. They are interact, lockDoor, pickupKey, openDoor, SceneChange, pickupcrowbar and WinScreen.

There is a second gap for those same scripts. Every test that holds E either holds it after the player has entered, or moves the player in right after. No test holds E while the player is elsewhere and then checks that nothing happens. WinScreen shows why this matters. If its check for E were not tied to the player being in the zone, WinAsksForSceneFourOnce would still pass, because it only looks at the request list after the player is inside. The same holds for SceneChange and its openDoor state.

The menu has a matching hole. SpaceOnTheMenuAsksForSceneOne shows that nothing is requested before a key is held, and that Space gives a request for scene 1. It never holds a different key. So a menu that started the game on any key press would pass unchanged.

I want to close these gaps by adding cases, not by loosening any existing check. One new test goes after each script's current test, so each negative case sits beside its positive one. Each new test is built the same way as its neighbour: the same Trigger, Thing, Sound and Body calls, and the same field tuples. A reader can then compare the two side by side.

For the menu, I hold KeyCode.E for three frames and expect Host.sceneRequests to stay empty. E is the key every zone listens for, so it is the most likely key to leak through by mistake. Today nothing checks this. After the change, a Mainmenuchange that reacted to E would leave a request such as { 1 } in the list, and the empty check would fail.

For SoundTrigger, the current test only asserts that the sound has not played after the crate enters. The lights are checked only after the player has also entered. The new case keeps the crate in the zone for two frames, then moves it away. At both points it asserts that light1 and light2 are still active, and at the end it asserts that the sound's played list is empty. That pins the whole crate visit, not just the moment of entry.

For interact, the new case has two steps. First it holds E with the player away for two frames. Then it moves a crate in and steps two more frames. After each step it expects interactSound.played to be empty. I leave out any claim about ui before the player arrives. The existing test shows ui is inactive once the player enters, but it does not show whether the script hides it at start or on entry. A check there would rest on a guess.

For the lock and the key, I reuse the two spots from KeyEnablesTheLockedDoorOnce: Origin for the lock and (10, 0, 0) for the key. E is held before the crate moves, which is the order the existing test calls out as working for the player. At the lock, the door's BoxCollider must stay enabled and lockSound must not be playing. For the player, the existing test asserts the opposite of both. At the key, the key object must survive under Unity's null check and item_pickup_sound.played must stay empty.

For openDoor, I hold E with the player away and check that the "open" bool is false. Then I move a crate into the zone, step two frames, and check again. I also expect the door sound's played list to be empty. I deliberately do not move the crate out again. The existing test counts the player leaving as one of the three door sounds. I cannot tell from the test whether the exit handler checks the tag, so a crate's exit might well play the sound. Asserting silence there would be a guess, not a sharpening. The Enemy path is already covered, so the new case adds only the negative for an Untagged body.

For SceneChange, I hold E with the player away, then move a crate in, and each time expect anim.state to stay null. Then I move the player in with E still held, step one frame, and expect "openDoor". That last step is a positive control. It shows the earlier nulls come from the player being absent, not from a setup that can never open. For WinScreen I use the same shape: E away gives an empty list, a crate in the zone gives an empty list, and the player entering with E held gives { 4 } after two frames.

For pickupcrowbar, the wiring matches CrowbarWakesTheZombieOnce, but I leave out the zombie's forward vector. The new case never reaches the pickup, so it never checks the zombie's position. With E held, the crate enters and two frames pass. Then "agony" must be false, the pickup sound must be silent, and SUPERSPOOK must still be active. The door collider must still be enabled, read through GetComponent<BoxCollider>() as the existing test reads it. After the crate leaves, the crowbar must still be at y 0. For the player, the existing test shows both branches: leaving without a pickup keeps y at 0, and leaving after a pickup moves it to 100. So y 0 after a crate visit is the right expectation if the crate never counts as a pickup.

All the positive controls hold E before the player enters. That depends on Hold reporting the key on every frame while it is held. KeyEnablesTheLockedDoorOnce already relies on this and says so in its comment, so I am not adding a new assumption about the test host. What I am inferring is the scripts' behaviour for crates. The existing tests show that SoundTrigger and wakeUp compare the tag, and that openDoor tells Enemy apart from the player. It is therefore probably true that the E-driven scripts compare tags on entry or stay as well. That is the contract the tests should hold them to. If one of them does not, the new test will point at a real bug.

The header comment has to change too. It says crates separate the two kinds of trigger, but now the tests also hold keys away from zones. I extend the sentence to say that holding E with the player elsewhere must do nothing either. Everything else in the file stays as it is. No existing assertion is touched, and the shared helpers are called exactly as they are called today.

A worked example makes the gain concrete. Take a WinScreen that reacted to E no matter where the player stood. Under the current test, the list is empty before E is held, because Hold comes after the empty check. Once E is held, the list reads { 4 } and the test passes. Under the new case, the first two frames with E held and no player would already give { 4 }, and Assert.Empty would fail. For the correct script, the list stays empty through the player-away frames and the crate frames. It becomes { 4 } only once the player is inside.

@@ -4,7 +4,8 @@
  * moving the player or a crate in and out of the zone, holding a key and stepping frames. The
  * tests then check what became active, which sounds played, what was destroyed and which scene
  * indexes were requested. Crates are Untagged bodies, so they separate the triggers that react to
- * any collider from those that react only to the player.
+ * any collider from those that react only to the player. Keys are also held while the player is
+ * away from a zone, to show that a key press alone, without the player inside, does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
     }
 
     [Fact]
+    public void OtherKeysOnTheMenuAskForNothing()
+    {
+        Thing("menu").AddComponent<Mainmenuchange>();
+        // Only Space starts the game; holding E, the key every trigger zone listens for, over
+        // several frames leaves the menu where it is.
+        Hold(KeyCode.E);
+        Frames(3);
+        Assert.Empty(Host.sceneRequests);
+    }
+
+    [Fact]
     public void LightTogglesAfterEachWait()
     {
         GameObject lamp = Thing("lamp");
@@ -101,6 +113,22 @@
     }
 
     [Fact]
+    public void SoundTriggerLeavesTheLightsOnForACrate()
+    {
+        SoundTrigger trigger = Trigger<SoundTrigger>();
+        (trigger.sound, trigger.light1, trigger.light2) = (Sound(), Thing(), Thing());
+        GameObject crate = Body("Untagged", Away);
+        // A crate entering, lingering and leaving is not the player, so neither light is hidden
+        // and the sound stays silent throughout the visit.
+        MoveTo(crate, Origin);
+        Frames(2);
+        Assert.True(trigger.light1.activeSelf && trigger.light2.activeSelf);
+        MoveTo(crate, Away);
+        Assert.True(trigger.light1.activeSelf && trigger.light2.activeSelf);
+        Assert.Empty(trigger.sound.played);
+    }
+
+    [Fact]
     public void WakeUpShowsThePromptAndClearsTheRoomOnLeaving()
     {
         wakeUp wake = Trigger<wakeUp>();
@@ -144,6 +172,21 @@
         Assert.Single(thing.interactSound.played);
         MoveTo(player, Away);
         Assert.False(thing.ui.activeSelf);
+    }
+
+    [Fact]
+    public void InteractIgnoresEAwayFromTheZoneAndCrates()
+    {
+        interact thing = Trigger<interact>();
+        (thing.ui, thing.interactSound) = (Thing(), Sound());
+        // Holding E while the player is elsewhere plays nothing.
+        Hold(KeyCode.E);
+        Frames(2);
+        Assert.Empty(thing.interactSound.played);
+        // A crate sitting in the zone while E is held does not count as the player either.
+        MoveTo(Body("Untagged", Away), Origin);
+        Frames(2);
+        Assert.Empty(thing.interactSound.played);
     }
 
     [Fact]
@@ -181,6 +224,29 @@
     }
 
     [Fact]
+    public void LockAndKeyIgnoreACrate()
+    {
+        Vector3 lockAt = Origin, keyAt = new Vector3(10, 0, 0);
+        lockDoor doorLock = Trigger<lockDoor>(lockAt);
+        pickupKey key = Trigger<pickupKey>(keyAt);
+        BoxCollider door = Body("door", Away).GetComponent<BoxCollider>();
+        (doorLock.doorcolliderhere, doorLock.ui, doorLock.lockSound) = (door, Thing(), Sound());
+        (key.doorcolliderhere, key.ui, key.key, key.item_pickup_sound) = (door, Thing(), Thing("key"), Sound());
+        GameObject crate = Body("Untagged", Away);
+        Hold(KeyCode.E);
+        MoveTo(crate, lockAt);
+        Frames(2);
+        // A crate at the lock neither switches the door's collider off nor rattles the lock.
+        Assert.True(door.enabled);
+        Assert.False(doorLock.lockSound.isPlaying);
+        MoveTo(crate, keyAt);
+        Frames(2);
+        // A crate at the key picks nothing up: the key object survives and no pickup sound plays.
+        Assert.True(key.key != null);
+        Assert.Empty(key.item_pickup_sound.played);
+    }
+
+    [Fact]
     public void DoorOpensOnEOrForAnEnemyAndClosesOnLeaving()
     {
         openDoor door = Trigger<openDoor>();
@@ -206,6 +272,24 @@
     }
 
     [Fact]
+    public void DoorStaysShutForEAwayFromTheZoneAndForACrate()
+    {
+        openDoor door = Trigger<openDoor>();
+        Animator anim = door.gameObject.AddComponent<Animator>();
+        (door.ui, door.door) = (Thing(), Sound());
+        // E held with the player elsewhere does not open the door.
+        Hold(KeyCode.E);
+        Frames(2);
+        Assert.False(anim.GetBool("open"));
+        // Only the player with E or an Enemy-tagged body opens it; an Untagged crate entering
+        // while E is held neither opens it nor plays the door sound.
+        MoveTo(Body("Untagged", Away), Origin);
+        Frames(2);
+        Assert.False(anim.GetBool("open"));
+        Assert.Empty(door.door.played);
+    }
+
+    [Fact]
     public void SceneDoorPlaysItsOpeningOnE()
     {
         SceneChange change = Trigger<SceneChange>();
@@ -219,6 +303,24 @@
         Assert.Equal("openDoor", change.anim.state);
         MoveTo(player, Away);
         Assert.False(change.ui.activeSelf);
+    }
+
+    [Fact]
+    public void SceneDoorStaysShutWithoutThePlayer()
+    {
+        SceneChange change = Trigger<SceneChange>();
+        (change.ui, change.anim) = (Thing(), Thing().AddComponent<Animator>());
+        // Neither E held away from the zone nor a crate inside it plays the opening.
+        Hold(KeyCode.E);
+        Frames(2);
+        Assert.Null(change.anim.state);
+        MoveTo(Body("Untagged", Away), Origin);
+        Frames(2);
+        Assert.Null(change.anim.state);
+        // The player arriving with E already held is what finally plays openDoor.
+        MoveTo(player, Origin);
+        Frames(1);
+        Assert.Equal("openDoor", change.anim.state);
     }
 
     [Fact]
@@ -254,6 +356,29 @@
     }
 
     [Fact]
+    public void CrowbarIgnoresACrate()
+    {
+        pickupcrowbar crowbar = Trigger<pickupcrowbar>();
+        (crowbar.ui, crowbar.key, crowbar.SUPERSPOOK, crowbar.roomlight) = (Thing(), Thing("crowbar"), Thing(), Thing());
+        (crowbar.animZombie, crowbar.zombie) = (Thing(), Thing("zombie"));
+        Animator zombieAnim = crowbar.animZombie.AddComponent<Animator>();
+        crowbar.doorcolliderhere = Body("door", Away).GetComponent<BoxCollider>();
+        (crowbar.terror, crowbar.item_pickup_sound) = (Sound(), Sound());
+        GameObject crate = Body("Untagged", Away);
+        Hold(KeyCode.E);
+        MoveTo(crate, Origin);
+        Frames(2);
+        // With E held and a crate in the zone, the zombie stays still, nothing is picked up,
+        // SUPERSPOOK stays shown and the door keeps its collider.
+        Assert.False(zombieAnim.GetBool("agony"));
+        Assert.Empty(crowbar.item_pickup_sound.played);
+        Assert.True(crowbar.SUPERSPOOK.activeSelf && crowbar.doorcolliderhere.GetComponent<BoxCollider>().enabled);
+        // The crate leaving does not count as a pickup, so the crowbar stays at y 0.
+        MoveTo(crate, Away);
+        Assert.Equal(0, crowbar.key.transform.position.y);
+    }
+
+    [Fact]
     public void WinAsksForSceneFourOnce()
     {
         Trigger<WinScreen>();
@@ -264,4 +389,22 @@
         // Holding E for two frames in the zone asks for scene four only once.
         Assert.Equal(new[] { 4 }, Host.sceneRequests);
     }
+
+    [Fact]
+    public void WinIgnoresEAwayFromTheZoneAndCrates()
+    {
+        Trigger<WinScreen>();
+        // E held with the player elsewhere asks for no scene.
+        Hold(KeyCode.E);
+        Frames(2);
+        Assert.Empty(Host.sceneRequests);
+        // Nor does a crate sitting in the zone while E is held.
+        MoveTo(Body("Untagged", Away), Origin);
+        Frames(2);
+        Assert.Empty(Host.sceneRequests);
+        // Only the player arriving with E held asks for scene four.
+        MoveTo(player, Origin);
+        Frames(2);
+        Assert.Equal(new[] { 4 }, Host.sceneRequests);
+    }
 }
